The match state carries everything a client needs to run the commit step, but only as raw fields whose meaning lives in trailing comments. Screens have to spell the phase names themselves, combine the commit flags with the auto-mirrored round, line up two parallel arrays to find how many copies of a def are left, and hard-code the shooter commit limits. Let the protocol types answer these questions directly: which phase applies, whose commit is missing, whether the stack has arrived whole, what remains, and whether a shooter commit size is allowed. The wire format must stay exactly as it is.

The state response describes an engine-driven round through a handful of loose fields. The phase is a plain string whose legal values stand only in a comment, and the two commit flags sit next to a third flag, roundAuto, that changes what they mean. The trickshot row is split over yourRemainingDefs and yourRemainingCounts. On the request side, the allowed shooter commit size is again just a comment saying 3..10. Nothing is wrong with the data; what is missing is a single place that says how to read it.

That matters because every screen touching the commit step probably restates these rules in its own words. A mistyped phase literal compiles and simply never matches. Forgetting roundAuto is subtler: a prompt that looks only at the phase and yourCommitted could ask the player to pick items for a round that is mirrored from the first one. The rules belong beside the fields whose comments already state them.

I want small methods and string constants rather than an enum in place of the phase field. Retyping phase would break whoever reads it as a string, and probably the JSON mapping too, since the server sends words. Constants named PhaseCommit, PhaseThrow, PhaseSettle and PhaseResolve keep the field as it is and still give the compiler something to check. An unknown phase from a newer server also stays readable as its raw text instead of being forced into some default member.

I choose methods over properties on purpose. These types are probably handled by Unity's JsonUtility, which works on instance fields and passes over constants, methods and properties alike. A different serializer, though, could pick up public getters and write them out. Methods keep the payload identical in either case, and that is the one thing I must not disturb. No existing field changes its name, type or order.

For the commit step I build on one notion: a commit is open when the phase is commit and the round is not an automatic mirror. NeedsYourCommit then adds that your own flag is not set, and IsWaitingForOpponentCommit adds that yours is set while the other is not. Take phase "commit", yourCommitted true, oppCommitted false and roundAuto false. Today a caller gets those four raw values and must combine them; with the new methods NeedsYourCommit gives false and IsWaitingForOpponentCommit gives true. Set roundAuto to true and both give false, so neither a prompt nor a waiting notice appears. In legacy mode the phase is an empty string, so IsEngineDriven is false and both commit questions are false as well.

The stack check has to respect that pileDefIds is empty until committed. An empty array therefore means not ready, even when pileCount is also 0, because equal lengths alone would wrongly call an uncommitted stack complete. With pileCount 8 and seven ids IsPileReady is false, and with eight ids it is true. I leave the reaction to a mismatch to the caller, since whether to poll again or report an error is not something the data type should decide.

RemainingOf looks the def up in the first array and reads the same index in the second. With defs "a" and "b" and counts 2 and 1, asking for "b" gives 1 and asking for "c" gives 0. Either array may be absent in a legacy state, and a short counts array should not throw in the middle of a redraw, so both cases give 0 as well. I assume each def is listed once, which is how the comment about parallel counts per def reads; should the server ever repeat a def, only the first entry would count.

The size limits become MinShooterCount and MaxShooterCount with a static IsShooterCount, so that a selection screen can ask before it has built any request. Both ends are inclusive: 2 and 11 are refused, 3 and 10 are accepted. I keep the word shooter in the names because the comment limits the range to that role, and a different rule may well hold for the other side. The check is advisory only; the request can still be filled with any count, exactly as now, and the server's verdict remains the one that counts.

Tests should pin the truth table for the commit questions, including the automatic round and the empty phase, then the stack check at empty, short and full, the row lookup for a listed def, an unlisted one and missing arrays, and the size limits at 2, 3, 10 and 11. A round trip through the serializer that shows the same JSON keys as before would guard the wire format.

@@ -24,15 +24,60 @@
         // TCG:
         public int maxCasual;                    // non-zero → casual match, client max = this; 0 → use GameData
         public string[] pileDefIds;              // synchronized pile defs (empty until committed)
+
+        // True once the synchronized stack has arrived whole: committed, and as many defs as pileCount.
+        public bool IsPileReady()
+        {
+            return pileDefIds != null && pileDefIds.Length > 0 && pileDefIds.Length == pileCount;
+        }
+
         public int round, roundsTotal;           // multi-round match progress (always 1/1 in single-round)
 
         // Engine phase (set in engine-driven matches; empty string in legacy 2-shot mode).
-        public string phase;                     // "" | commit | throw | settle | resolve
+        public string phase;                     // "" | one of the Phase* values below
+
+        public const string PhaseCommit = "commit";
+        public const string PhaseThrow = "throw";
+        public const string PhaseSettle = "settle";
+        public const string PhaseResolve = "resolve";
+
+        // False in legacy 2-shot mode, where the server sends no phase.
+        public bool IsEngineDriven()
+        {
+            return !string.IsNullOrEmpty(phase);
+        }
+
         public bool roundAuto;                   // round 2 auto-committed mirror of round 1
         public bool yourCommitted;               // your commit is locked for this round
         public bool oppCommitted;                // opponent's commit is locked
+
+        // Players pick their own commits now; an auto-committed round asks nothing of them.
+        public bool IsCommitOpen()
+        {
+            return phase == PhaseCommit && !roundAuto;
+        }
+
+        public bool NeedsYourCommit()
+        {
+            return IsCommitOpen() && !yourCommitted;
+        }
+
+        public bool IsWaitingForOpponentCommit()
+        {
+            return IsCommitOpen() && yourCommitted && !oppCommitted;
+        }
+
         public string[] yourRemainingDefs;       // def ids in your trickshot row (consumed on commit)
         public int[] yourRemainingCounts;        // parallel counts per def
+
+        // Copies of a def still in your trickshot row; 0 when the row does not list it.
+        public int RemainingOf(string defId)
+        {
+            if (yourRemainingDefs == null || yourRemainingCounts == null) return 0;
+            int i = Array.IndexOf(yourRemainingDefs, defId);
+            return i >= 0 && i < yourRemainingCounts.Length ? yourRemainingCounts[i] : 0;
+        }
+
         public int yourMaxCommit;                // basis for the ≤3-owned-copies rule
     }
 
@@ -40,7 +85,16 @@
     {
         public string accountId;
         public string[] items;                    // parallel to count: owned-instance ids to lock
-        public int count;                         // shooter commit size 3..10
+        public int count;                         // shooter commit size, see IsShooterCount
+
+        public const int MinShooterCount = 3;
+        public const int MaxShooterCount = 10;
+
+        // Lets a selection be checked before a request is built; both ends are allowed.
+        public static bool IsShooterCount(int n)
+        {
+            return n >= MinShooterCount && n <= MaxShooterCount;
+        }
     }
 
     [Serializable] public class ThrowResp
